A Lotus notebook entry goes out of date as soon as it is updated. Update saves the document and records the new last-modified time in the index, but the entry itself keeps the modified and last sync times it was built with, so it still looks like an old, unsynchronised one.

After Update, the entry should report the saved document's unid, modified time and recorded sync time. Its edited time should move along if it was only a copy of the modified time, and stay as it is if it was set to something else. Building an entry must give the same values as now.

The constructor takes a snapshot of the document: it copies `Created` and `LastModified`, makes `_editedTime` a separate copy of the modified time, and fills `_lastSyncTime` from `LotusSyncTimes` when the index has a record for `_unid`. Update then saves the document and passes the fresh `UniversalID` and `LastModified` straight to `ReplaceLotusSyncTime`. The index learns about the save, but the entry does not. Nothing after the save assigns `_modifiedTime`, `_editedTime` or `_lastSyncTime`.

Take an index that holds a sync time of 09:00 and a document last modified at 10:00. The entry starts with modified 10:00, edited 10:00 and last sync 09:00. Suppose Update saves at 12:00. Today the index receives 12:00 while the entry still says 10:00, 10:00 and 09:00. Anyone comparing its modified time with its sync time concludes that the document changed since the last sync, which is the opposite of what has just happened. With the new code all three times become 12:00, provided the index hands back what was recorded.

There are two simple ways out: have callers build a new `LotusNbEntry` after every update, or let the entry follow its document. Building again means constructing the title, content and folder parts once more just to correct a few times, and every caller has to remember it. The entry already holds the document and the index, so it is the natural place to do this. I leave the three parts alone: they are probably what the creator visitor writes from, in which case they already match the saved document.

I split the constructor's time handling into two private methods, one for the modified time and one for the index lookup, so that building and updating share the same rules. The constructor asks for the edited time to be reset, which gives the same separate copy built from `Ticks` as before. The lookup keeps its condition, including the check for a missing index, so an entry without a record keeps whatever `_lastSyncTime` already holds. Construction therefore yields the same values as today, and the places in the engine and the synchronizer that create entries need no change.

The edited time needs more care. It begins as a copy of the modified time, but being a separate field it can probably be given a value of its own before the update. Overwriting it always would lose such a value; never touching it would leave a plain copy behind. So before the modified time is read again I compare the two. If they are equal, the edited time moves along; if not, it stays. In the example, an edited time of 11:30 set before Update is still 11:30 afterwards, while modified and last sync become 12:00. An edited time deliberately set to exactly the old modified time cannot be told apart from a copy and moves along, which I accept.

Order matters after the save. The comparison has to come first, because reading `LastModified` destroys the old value it depends on. Next come the unid and the modified time, and those same values go to the index. The present code already asks the document for `UniversalID` again instead of using `_unid`, so I refresh `_unid` from it too; otherwise the sync time could be recorded under one key and looked up under another. I do not repeat the Google id lookup, since the save gives no reason to replace that id.

I read the sync time back from the index rather than assigning the modified time directly. That keeps the index as the single source for this value and reuses the constructor's lookup. It rests on `ReplaceLotusSyncTime` making the new time available in `LotusSyncTimes` at once, which its name suggests but which still has to be checked. If saving throws, none of the entry's times change. If recording throws, the entry shows the new modified time beside the old sync time, which is a fair picture of a document that was saved but not recorded.

The visible difference is limited to what an entry reports once Update has returned. Code that reads the modified time at that point and counts on the value from before the save would now see the later one. I consider that unlikely, but the synchronizer should be checked for it. The save arguments, the log message and the final `true` passed to the index stay as they are.

A test should build an entry from a document with a known sync record, update it, and check that modified time, sync time and the index agree on the saved `LastModified`. A second case should give the edited time its own value first and find it untouched. A third should update an entry that has no sync record yet and see one appear. It is also worth pinning down that a freshly built entry still has equal edited and modified times. The header comment has to mention the new behaviour as well, since it describes Update only as recording the time in the index.

@@ -2,8 +2,9 @@
  * Wraps a Notes document as a notebook entry. The constructor copies its ids and times, looks up
  * the matching Drive id and last sync time in the index, and builds the title, content and folder
  * parts from the document. Update applies a LotusNotebookCreator visitor to the document, saves it
- * and records its new last-modified time in the index. Remove deletes the document only while it
- * is valid and not already deleted.
+ * and records its new last-modified time in the index. The entry then takes over the unid and
+ * times of the saved document, so it can be used further without being built again. Remove deletes
+ * the document only while it is valid and not already deleted.
  */
 using System;
 using ValbeRix.Domino;
@@ -32,15 +33,32 @@
             _id = index.GetGoogleIdByUnid(_unid);
 
             _createdTime = lotusDoc.Created;
-            _modifiedTime = lotusDoc.LastModified;
-            // EditedTime starts as a separate copy of LastModified.
-            _editedTime = new DateTime(_modifiedTime.Ticks);
-            if (_index != null && _index.LotusSyncTimes.ContainsKey(_unid))
-                _lastSyncTime = _index.LotusSyncTimes[_unid];
+            ReadModifiedTime(true);
+            ReadLastSyncTime();
 
             _title = new LotusNbEntryTitle(_lotusDoc, this);
             _content = new LotusNbEntryContent(_lotusDoc, lotusDb, this, settings);
             _folders = new LotusNbEntryFolders(_lotusDoc, this);
+        }
+
+        /// <summary>
+        /// Copies the document's LastModified. EditedTime becomes a separate copy of it when
+        /// resetEditedTime is set, otherwise it keeps its value.
+        /// </summary>
+        private void ReadModifiedTime(bool resetEditedTime)
+        {
+            _modifiedTime = _lotusDoc.LastModified;
+            if (resetEditedTime)
+                _editedTime = new DateTime(_modifiedTime.Ticks);
+        }
+
+        /// <summary>
+        /// Looks up the last sync time in the index. Without a record there the value stays as it is.
+        /// </summary>
+        private void ReadLastSyncTime()
+        {
+            if (_index != null && _index.LotusSyncTimes.ContainsKey(_unid))
+                _lastSyncTime = _index.LotusSyncTimes[_unid];
         }
 
         /// <summary>
@@ -65,8 +83,23 @@
             _log.DebugFormat(Lang.Log_LotusNbEntrySaveDoc, _unid);
             _lotusDoc.Save(true, false, true);
 
-            // The sync time is read after Save, so it records the saved document's LastModified.
-            _index.ReplaceLotusSyncTime(_lotusDoc.UniversalID, _lotusDoc.LastModified, true);
+            // Called after Save, so the entry and the index both get the saved document's LastModified.
+            FollowSavedDocument();
+        }
+
+        /// <summary>
+        /// Takes over the unid and times of the document just saved and records the sync in the index.
+        /// </summary>
+        private void FollowSavedDocument()
+        {
+            // An EditedTime that differs from the old LastModified was set on its own and is kept.
+            bool editedTimeIsCopy = _editedTime == _modifiedTime;
+
+            _unid = _lotusDoc.UniversalID;
+            ReadModifiedTime(editedTimeIsCopy);
+
+            _index.ReplaceLotusSyncTime(_unid, _modifiedTime, true);
+            ReadLastSyncTime();
         }
 
         public override bool IsDocumentEditable
